When the bound data source moves to another record, the view always scrolls to bring that row into sight, so users lose their place. Let applications turn that scrolling off while the active row still follows the source. Default behaviour and the serialized format stay unchanged.

When the binding position changes, the handler sets sheet.ActiveRowIndex to the mapped row, fetches the active row pane and calls SetViewportTopRow whenever FindSegment(row) returns null. Nothing in that condition lets an application decline the scroll. The switches nearby are suppressBindingEvents, exposed read-only through IgnorePosChange, and the data model's own IgnorePositionChange, and either one skips the whole update, which would also stop the active row from following the source. Someone reading one part of a sheet while other code steps through records gets moved away each time the new row is not already in the pane.

I want a public boolean on the view, ScrollToBoundRow, checked in that same condition. Gating only the scroll keeps the assignment to ActiveRowIndex and the bindingUpdating bracket as they are, so code reacting to the row change can still tell that it came from the binding. Returning early instead would risk leaving bindingUpdating set to true. The flag belongs on the view because the pane being scrolled is the view's own.

Suppose the pane holds segments for rows 0 to 30 and the source moves to a record that maps to row 500. Today FindSegment(500) gives null, so the pane is scrolled with row 500 as its top row. With the option true the result is the same; with it false, row 500 becomes active and this handler leaves the pane alone. For row 12 a segment is found, so neither setting scrolls. I still have to check that setting ActiveRowIndex does not scroll by itself; the explicit call afterwards suggests that it does not.

The default has to be true, both in the field initializer and in ResetToDefaults, so that a reset view matches the DefaultValue attribute. I leave the flag out of the binary stream to keep the saved format untouched, which means a deserialized view starts with true, and the property comment says so. A test should pin down the row 500 case under both settings, with the active row moving each time, and the return to true after a reset.

@@ -465,6 +465,7 @@
 			IsTouchEnabled = false;
 			PreferredColumnOptions = PreferredSizeColumnOptions.ExcludeSpans;
 			PreferredRowOptions = PreferredSizeRowOptions.ExcludeSpans;
+			scrollToBoundRow = true;
 		}
 
 		/// <summary>
@@ -980,6 +981,17 @@
 			{
 				return suppressBindingEvents;
 			}
+		}
+		private bool scrollToBoundRow = true;
+		/// <summary>
+		/// Whether a binding position change may scroll the active row pane to the new active row.
+		/// Not written by GetObjectData, so a deserialized view starts with true.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ScrollToBoundRow
+		{
+			get { return scrollToBoundRow; }
+			set { scrollToBoundRow = value; }
 		}
 		/// <summary>
 		/// Exact type match, so a subclass of the default model counts as custom.
@@ -1020,9 +1032,9 @@
 					sheet.ActiveRowIndex = row;
 					int vpIndex = this.GetActiveRowPane();
 					global::SegmentList vp = this.GetRowPane(vpIndex, true);
-					// Scrolls the active row pane only when the new row is not already inside one
-					// of its segments.
-					if (vp != null && vp.FindSegment(row) == null)
+					// Scrolls the active row pane only when ScrollToBoundRow allows it and the new
+					// row is not already inside one of its segments.
+					if (scrollToBoundRow && vp != null && vp.FindSegment(row) == null)
 					{
 						this.SetViewportTopRow(vpIndex, row, false);
 					}
